Exceptions with very deep stack traces, and long strings passed to WriteToEventLog, can break the debug sink. EventLog.WriteEntry caps the length of a single entry and throws for anything longer. The logger then raises a new exception from inside an error handler, and any strings left in the array are never written. Over-long text should still reach the Application log, spread over several consecutive entries that are clearly marked as parts of one message. Text that fits in one entry should be written exactly as it is today.

This class is the debug sink that the bridge server and the conductor both register through DebugView.RegisterDebugLogging. Two of its methods write to the Windows Application event log under the source "dbr". LogException writes the exception message as one Error entry and the stack trace as a second. WriteToEventLog writes each string of its array as its own Error entry, in order. Both hand the text to EventLog.WriteEntry unchanged, whatever its length.

That is the weakness. WriteEntry does not truncate. When the text is longer than a single event log entry may hold, it throws ArgumentException. The source checks in both methods are wrapped in a try that only catches SecurityException, and the WriteEntry calls sit outside that try. So the ArgumentException leaves the logging method.

For LogException this is probably the worst place to fail. It is most likely called from a catch block that is already handling an error, so a second, unrelated exception replaces the one being reported. The order makes it worse. The message entry is written first and the stack trace second. Stack traces are the long part, especially with deep recursion or long generic type names. So the usual result is that the short message reaches the log, the trace that would explain it is lost, and the caller gets an exception about log entry length.

In WriteToEventLog the failure is quieter. The loop counts from 1 to iMax, so a too-long string at position k throws after entries 1 to k-1 are written. Strings k+1 onwards never reach the log, even if they are short.

Silently cutting the text at the limit would stop the exception, but it throws away the end of the text. For a stack trace, the end holds the outermost frames, which show where the call came from. Catching the exception and skipping the entry loses even more. Instead, I will split an over-long text into consecutive entries and prefix each with "(part n of m) ", so a reader in Event Viewer can see the pieces belong together and put them back in order. All three write sites go through one private static helper, WriteEntryInParts, so LogException and WriteToEventLog cannot drift apart.

Text that fits must not change at all. The helper therefore passes the string straight to WriteEntry whenever it is null or its length is at most MaxEventLogEntryLength, and it adds no prefix in that case. Passing null through also keeps whatever WriteEntry does today with a null message, so a null element in outputString behaves as before. I set the constant to 30000 characters and document it as deliberately below the limit WriteEntry enforces, leaving room for the part prefix. The exact ceiling varies between Windows versions, and a margin costs nothing. The constant goes in its own small Constants region, matching the region style the file already uses.

Splitting has one trap: a surrogate pair must not be cut in half, or each part would carry a lone surrogate. The helper PartLength takes the smaller of the limit and the characters remaining. If that cut is not at the end of the string and the last character taken is a high surrogate, it takes one character less. The split positions are then computed twice: once to count the parts, so every part can carry "of m", and once to write them. Both passes call the same PartLength, so the count and the written parts always agree. Each part is at least one character long, because a cut is only shortened when at least two characters are taken. That means the loops always advance and cannot spin.

Here are concrete cases under the new lines. A 45000-character stack trace becomes two entries, "(part 1 of 2) " followed by the first 30000 characters, then "(part 2 of 2) " followed by the remaining 15000. Today the same trace makes WriteEntry throw. A message of exactly 30000 characters is written as one entry with no prefix, the same as today. One of 30001 characters becomes parts of 30000 and 1. If character 29999 (zero-based) of a long string is a high surrogate, the first part ends one character earlier, at 29999 characters, and the pair starts the next part intact.

The comments above both write sites currently say that the message and trace are two separate entries, and that each string becomes its own entry. Those statements become false for over-long text, so I will reword them to mention the runs of "part n of m" entries. The public signatures, the source "dbr", the "Application" log, the entry type and the order of entries all stay the same. The registration calls in the bridge server, the conductor and the DebugView tests keep compiling and behave the same for ordinary input. The only change a caller will notice is for text that currently makes the method throw: it now returns normally and leaves several marked entries instead.

A test should cover the boundary at 30000 and 30001 characters, a string that needs three parts, a surrogate pair straddling the cut, and an array with a long string in the middle, checking that the strings after it are still written. Writing to the real event log needs the "dbr" source to exist, so the split arithmetic is easiest to check through PartLength. That may mean making the helpers internal, but that is a decision for whoever writes the test, and I am not making it here.

@@ -13,6 +13,14 @@
     /// </summary>
     public class DebugLogging : IDebugLogging
     {
+        #region Constants *******************************************************
+        /// <summary>
+        /// Longest text written as a single event log entry. Kept well below the limit that
+        /// EventLog.WriteEntry enforces, so the "(part n of m) " prefix of a split entry still fits.
+        /// </summary>
+        private const int MaxEventLogEntryLength = 30000;
+        #endregion
+
         #region Methods *********************************************************
         /// <summary>
         /// True only when SYMPHONY_DEBUG_VIEW is exactly "1"; unset, "true" or " 1" all count as
@@ -59,11 +67,12 @@
                 return; // not allowed to check or create the source: skip the event log
             }
 
-            // Message and stack trace go in as two separate Error entries under source "dbr".
-            EventLog.WriteEntry(sSource, exceptionObject.Message, EventLogEntryType.Error);
+            // Message and stack trace go in as separate Error entries under source "dbr"; either
+            // one that is too long for a single entry is spread over several "part n of m" entries.
+            WriteEntryInParts(sSource, exceptionObject.Message);
 
             if (exceptionObject.StackTrace != null)
-                EventLog.WriteEntry(sSource, exceptionObject.StackTrace.ToString(),EventLogEntryType.Error );
+                WriteEntryInParts(sSource, exceptionObject.StackTrace.ToString());
         }
 
         public void WriteToEventLog(string[] outputString)
@@ -85,12 +94,60 @@
             int iIndex;
             int iMax = outputString.Length;
             // The counter runs from 1, hence the iIndex-1; each string becomes its own Error
-            // entry, in array order, and an empty array writes nothing.
+            // entry (or run of "part n of m" entries when it is too long for one), in array
+            // order, and an empty array writes nothing.
             for (iIndex = 1; iIndex <= iMax; iIndex++ )
-                EventLog.WriteEntry(sSource, outputString[iIndex-1], EventLogEntryType.Error);
+                WriteEntryInParts(sSource, outputString[iIndex-1]);
         }
 
 
+
+        /// <summary>
+        /// Writes sMessage as one Error entry under sSource, or as several consecutive
+        /// "(part n of m) " entries when it is longer than one event log entry may be.
+        /// </summary>
+        private static void WriteEntryInParts(string sSource, string sMessage)
+        {
+            if (sMessage == null || sMessage.Length <= MaxEventLogEntryLength)
+            {
+                EventLog.WriteEntry(sSource, sMessage, EventLogEntryType.Error);
+                return;
+            }
+
+            // Count the parts first so each one can say how many there are.
+            int iParts = 0;
+            int iStart = 0;
+            while (iStart < sMessage.Length)
+            {
+                iStart += PartLength(sMessage, iStart);
+                iParts++;
+            }
+
+            int iPart = 1;
+            iStart = 0;
+            while (iStart < sMessage.Length)
+            {
+                int iLength = PartLength(sMessage, iStart);
+                EventLog.WriteEntry(sSource,
+                    "(part " + iPart + " of " + iParts + ") " + sMessage.Substring(iStart, iLength),
+                    EventLogEntryType.Error);
+                iStart += iLength;
+                iPart++;
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of sMessage starting at iStart; never ends a part between the two
+        /// halves of a surrogate pair, and is always at least one character.
+        /// </summary>
+        private static int PartLength(string sMessage, int iStart)
+        {
+            int iLength = Math.Min(MaxEventLogEntryLength, sMessage.Length - iStart);
+            if (iLength > 1 && iStart + iLength < sMessage.Length
+                && char.IsHighSurrogate(sMessage[iStart + iLength - 1]))
+                iLength--;
+            return iLength;
+        }
 
         #endregion
     }
